The paged grid queries accept loadAll to fetch every record, but they still refuse the request when rows or page is missing. A client that wants the whole list has to send two paging values that are then thrown away, and gets an error about a missing argument if it does not.

In all four paged queries, a request with loadAll true should work without rows and page, and anything sent in them should be ignored, even if it is not a number. Without loadAll, both stay required with the same messages. An unreadable loadAll may now be reported ahead of a missing rows or page.

The four paged grid queries share one opening. After the null-body check they test data["rows"], then data["page"], and return success false with the Message.ArgNull text if either key is absent. Only after that do they convert both values to int? and read loadAll. When loadAll is true they set rows and page back to null. So the two values are demanded, converted and then discarded.

The cause is purely the order of these steps. The presence checks cannot know that paging is switched off, because loadAll has not been read when they run. The comment in the place query even says so: both keys must be present even with loadAll, because the checks come first. Nothing afterwards needs the values in that case, since null is what the variables hold once the loadAll block has run.

The body {"loadAll": true} shows the problem. Today data["rows"] is null, so the method returns with success false and the missing-argument message for "rows", and loadAll is never looked at. With the new order loadAll is read as true first, both presence checks are skipped, and rows and page are null. That is exactly the state that {"rows": 20, "page": 2, "loadAll": true} reaches today, so the shorter request joins a path that already exists.

The ordinary paged request must not move. For {"rows": 20, "page": 2} loadAll is absent and counts as false, both checks pass, and the variables become 20 and 2 as they do now. For {"rows": 20} the page check still fires with the same message, and for an empty object the rows check still fires first. I keep the checks in their present order so that a request missing both keys is told about rows, as before.

I considered leaving the checks where they are and giving rows and page a default when they are absent. That would quietly accept a paged request with no page size, which the present contract refuses, and it would have to invent a number. Tying the exemption to loadAll is narrower: the caller has said explicitly that no paging is wanted. I also considered a shared helper for the whole paging preamble, but it would have to hand back the error response as well as three values, and these methods each build their own typed response. Repeating the same small shape in all four fits the surrounding style better.

The conversions need care too. Calling ToObject on data["rows"] when the key is absent would be a null dereference, so relaxing the checks alone would only trade one error for another. Choosing between null and the converted value on loadAll solves this and also makes the later block that resets both variables pointless, so it goes. The conditional expression types cleanly, because the null literal converts to the int? that the other branch returns. An explicit JSON null in rows without loadAll is still a present token, so it passes the check and converts to a null int as it does now.

Two corner cases change. With loadAll true and rows set to "abc", the conversion throws today even though the value would be discarded; afterwards the value is never read and the request goes through. I think that is right, since ignoring paging should mean ignoring it fully. The other case is a loadAll value that does not convert to bool, combined with a missing rows key. Today the missing key is reported first; afterwards the conversion of loadAll throws first. The request is bad either way, and there is no sound way to decide whether rows is required before loadAll has been understood.

The four methods have to change together. The baby milk stage query describes its paging contract by pointing at QueryPalceInfos, and a client that learns it may leave out the paging keys on one grid will expect the same on the others. The milk stage query writes its loadAll condition the other way round, which means the same thing, so I leave that expression and its comment alone. The vip group query differs only in reading type as well, which plays no part in paging.

Comments need attention because some would become false. The place query's remark about both keys being needed even with loadAll has to state the new rule, and so does the baby milk stage remark that both keys are required. The summary at the top of the file describes the paged pattern, so it should say when rows and page are needed.

Tests should pin down, for each of the four queries, that loadAll true with no paging keys is not answered with the missing-argument message, that an absent loadAll or loadAll false still gives that message for rows and then for page, and that a non-numeric rows is harmless under loadAll. The existing tests already construct CommonController directly and pass it parsed JObject bodies, so the refusal cases are easy to write that way. Asserting that the service receives null for both values probably needs a substitute for ComAS, and whether the test project has a convenient way to supply one still has to be checked.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints that take a JSON body, check that the required keys are present, pass the
  * values to ComAS and wrap what comes back in response objects. Most lookups follow one of two
  * patterns. A by-id lookup fills data only when exactly one record matches. A paged grid query
- * drops paging when loadAll is set and then reports the returned row count as the total. Most
+ * needs rows and page unless loadAll is set; with loadAll it drops paging and reports the
+ * returned row count as the total. Most
  * endpoints turn exceptions into a response with success false and the exception text instead of
  * throwing. The two upload methods save the first posted file under ~/Photo with a GUID-prefixed
  * name, and both refuse server-script names through IsServerScriptFile and the static
@@ -573,15 +574,15 @@
                     reponse.message = string.Format(Message.ArgNull, "data");
                     return reponse;
                 }
-                // rows and page must both be present even when loadAll is true, because these
-                // checks run before loadAll is read.
-                if (data["rows"] == null)
+                // loadAll is read first, because rows and page are only required without it.
+                bool loadAll = (data["loadAll"] == null) ? false : data["loadAll"].ToObject<bool>();
+                if (!loadAll && data["rows"] == null)
                 {
                     reponse.success = false;
                     reponse.message = string.Format(Message.ArgNull, "rows");
                     return reponse;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     reponse.success = false;
                     reponse.message = string.Format(Message.ArgNull, "page");
@@ -589,15 +590,9 @@
                 }
                 // A JSON null in rows or page converts to a null int and is passed to the service
                 // as null.
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = (data["loadAll"] == null) ? false : data["loadAll"].ToObject<bool>();
                 // loadAll clears paging, so the service is called with null page and rows.
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = (data["query"] == null) ? "" : data["query"].ToObject<string>();
                 var operType = (data["operType"] == null) ? null : data["operType"].ToObject<string>();
                 var status = (data["status"] == null) ? null : data["status"].ToObject<string>();
@@ -655,28 +650,23 @@
                     reponse.message = string.Format(Message.ArgNull, "data");
                     return reponse;
                 }
-                // The paging contract matches QueryPalceInfos: both keys are required and loadAll
-                // overrides them.
-                if (data["rows"] == null)
+                // The paging contract matches QueryPalceInfos: both keys are required unless
+                // loadAll is set, which ignores them.
+                bool loadAll = (data["loadAll"] == null) ? false : data["loadAll"].ToObject<bool>();
+                if (!loadAll && data["rows"] == null)
                 {
                     reponse.success = false;
                     reponse.message = string.Format(Message.ArgNull, "rows");
                     return reponse;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     reponse.success = false;
                     reponse.message = string.Format(Message.ArgNull, "page");
                     return reponse;
                 }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = (data["loadAll"] == null) ? false : data["loadAll"].ToObject<bool>();
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = (data["query"] == null) ? "" : data["query"].ToObject<string>();
                 int count = 0;
                 var result = new List<BaseCodeDTO>();
@@ -859,28 +849,23 @@
                     reponse.message = string.Format(Message.ArgNull, "data");
                     return reponse;
                 }
-                if (data["rows"] == null)
-                {
-                    reponse.success = false;
-                    reponse.message = string.Format(Message.ArgNull, "rows");
-                    return reponse;
-                }
-                if (data["page"] == null)
-                {
-                    reponse.success = false;
-                    reponse.message = string.Format(Message.ArgNull, "page");
-                    return reponse;
-                }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
                 // The condition is written the other way round from the sibling methods but means
                 // the same: a missing loadAll counts as false.
                 bool loadAll = (data["loadAll"] != null) ? data["loadAll"].ToObject<bool>() : false;
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                if (!loadAll && data["rows"] == null)
+                {
+                    reponse.success = false;
+                    reponse.message = string.Format(Message.ArgNull, "rows");
+                    return reponse;
+                }
+                if (!loadAll && data["page"] == null)
+                {
+                    reponse.success = false;
+                    reponse.message = string.Format(Message.ArgNull, "page");
+                    return reponse;
+                }
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = (data["query"] == null) ? "" : data["query"].ToObject<string>();
                 var operType = (data["operType"] == null) ? null : data["operType"].ToObject<string>();
                 var status = (data["status"] == null) ? null : data["status"].ToObject<string>();
@@ -935,26 +920,21 @@
                     reponse.message = string.Format(Message.ArgNull, "data");
                     return reponse;
                 }
-                if (data["rows"] == null)
+                bool loadAll = (data["loadAll"] == null) ? false : data["loadAll"].ToObject<bool>();
+                if (!loadAll && data["rows"] == null)
                 {
                     reponse.success = false;
                     reponse.message = string.Format(Message.ArgNull, "rows");
                     return reponse;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     reponse.success = false;
                     reponse.message = string.Format(Message.ArgNull, "page");
                     return reponse;
                 }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = (data["loadAll"] == null) ? false : data["loadAll"].ToObject<bool>();
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = (data["query"] == null) ? "" : data["query"].ToObject<string>();
                 // type defaults to "" when absent and is passed last, after the out count.
                 string type = (data["type"] == null) ? "" : data["type"].ToObject<string>();
